The link button can promote only one app. Once that app is on the device, the button just offers to open it, and the promo space is wasted. I want a button to take an ordered list of further apps, each with its own picture, and offer the first one not yet installed, falling back to the main app when all are. It should move on when an install is reported, and count a show for the newly offered app. A touch must open the app on screen when touched, and the button's parental gate setting must apply afresh to each app. Buttons without a list behave as now.

The button is built around a single key. At start it asks the controller whether appKey is installed, pushes the answer through the appIsInstalled setter and sends a "show" event for the same key. On touch it asks again, sends "touch" and opens appKey. The refresh handler reacts only when the message's key equals appKey. Nothing in these places has any notion of a second app.

The consequence is plain once the app is installed. The setter turns localAppLink on and storeAppLink off, and from then on the button is a launcher for something the user already has. For a promotional slot that is the least useful state, and the only remedy today is for outside code to assign another appKey before start.

I want appKey to stay the main app and the extra apps to come after it in an ordered list. Turning appKey itself into an array would be tidier on paper, but I know that callers add the component from code and assign appKey as a string straight afterwards, and others set uaEvent and referalsSource on a button they look up. All of that has to compile and mean the same. An additional field that is empty by default costs those callers nothing.

Each extra entry carries a key and a GameObject of its own, because localAppLink and storeAppLink only express "open" versus "install" and cannot say which app is meant. If the key changed while the artwork stayed, the button would advertise one app and open another. The main app gets a matching optional view, so that its picture can be hidden while another app is on offer. All views are checked for null, in the same way the setter treats its two objects.

The state I keep is small: a set of keys known to be installed, and the extra entry currently on offer, where null means the main app. The key in use is derived from that entry, so with no list it is always whatever appKey holds at that moment. That matters because appKey is a public field that may be assigned late. I choose a HashSet over a dictionary because a set of strings accepts a null element, while a dictionary throws on a null key; a button with an unset appKey therefore does not start failing in my bookkeeping.

The selection rule is one method. If appKey is not installed, it wins. Otherwise the first entry in the list that is not installed wins, and if there is none, the main app comes back. The method switches the views, assigns appIsInstalled for the chosen app only, and reports whether the choice moved. Entries that are null or have an empty key are filtered out in one place, since half-filled rows in the inspector are easy to leave behind.

Take appKey "sunny", installed, with "ocean" and "forest" listed and neither installed. Under the present lines the button would show localAppLink, clear the gate and send "show" for "sunny". Under the new ones, start reads all three keys, picks "ocean", turns its view and storeAppLink on, and sends "show" for "ocean". If the message ("ocean", true) then arrives, the present handler ignores it because "ocean" differs from "sunny"; the new one records it, moves to "forest" and sends "show" for "forest".

With no list and the same "sunny", start reads one key, the chosen entry stays null, the setter receives true and the event carries "sunny", exactly as before. A message ("sunny", false) records the key as absent, keeps the main app and hands false to the setter, which is what the direct assignment does today. Because the choice has not moved, no second "show" goes out.

The refresh handler deliberately does not ask the controller again for every key. The message already carries the new value, and the present code trusts it. I also do not know whether IsInstalled with its second argument true can send this very message when it notices a change; that still has to be checked. If it can, querying from inside the handler would risk re-entering it, while updating the remembered set and choosing again is safe either way.

The parental gate needs care. The setter writes false into widgetSettings.parentalGate for an installed app or on TV, and it never writes true. That is adequate for one app, but once a button can move from an installed app to one that is not, a value cleared for the former would carry over to the latter. The clearing therefore goes through a helper that remembers whether it actually turned a set gate off, and the selection puts the gate back when the button moves to another app. On TV the setter then clears it again straight away, so the existing workaround still holds. A button whose gate was never on does not acquire one.

I considered saving the configured gate value once at start instead. A refresh message can come between DoAwake, where the subscription is made, and DoStart, and it may already have cleared the gate by then, so the saved value could be wrong. Remembering the clearing at the moment it happens has no such ordering problem, and it respects code that sets the gate later.

Touch must open what the user saw. The key is therefore taken into a local at the top of DoTouch, and the event, the gate callback and the direct call all use it. Without that, a message arriving while the gate view is open could move the button and the callback would open a different app. Even without a list, this means the key is read at the touch and not when the gate is passed, which only differs if someone reassigns appKey in between. Touch re-reads only this one app and does not choose a new one; if the app turns out to be installed, it simply opens, and the button moves on with the next refresh message. The setter is assigned only if the button still offers that key, in case the query itself caused a move.

The "show" event after a move is sent only once start has sent its own. Otherwise a message arriving before start could count one app, and start would count it again. After start, each move counts once for the newly offered app, so shows and touches are recorded against the same key. uaEvent and referalsSource apply to every app the button offers, which seems right because they describe the placement and not the app.

Tests should pin the choice first: nothing installed gives the main app, main installed gives the first free entry, everything installed gives the main app again with localAppLink on. Then the gate: a button configured with it moves from an installed app to an absent one and still creates the gate view on touch, off TV. A message for an unrelated key must change nothing, a message that moves the button must yield exactly one extra "show", and a button with no list must send the same events with the same key as it does now.

@@ -1,15 +1,29 @@
 /*
- * A button widget opens the app named by appKey through the shared AppsIdentifiersContoller and
+ * A button widget opens the app named by appKey, or the first app of fallbackApps that is not
+ * installed when appKey already is, through the shared AppsIdentifiersContoller and
  * shows one of two child objects, depending on whether that app is installed. DoAwake caches the
  * controller and, if addListenerRefreshAppLink is set, subscribes to the "mg_adChangeStateAppLink"
- * message. DoStart and DoTouch both re-read the install state through the appIsInstalled setter
+ * message. DoStart re-reads the install state of all these apps, DoTouch that of the offered app
+ * only. Both pass the state of the offered app to the appIsInstalled setter
  * and send a "show" or "touch" analytics event. On touch, the app opens at once, or only after a
  * parental gate view when widgetSettings.parentalGate is still set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using RENNOVIA.Services.DynamicLinks;
 
 public class OpenAppLinkButton : ButtonWidget {
+
+    /// <summary>
+    /// One more app to offer once appKey and the entries before this one are installed.
+    /// </summary>
+    [System.Serializable]
+    public class FallbackApp
+    {
+        public string appKey;
+        public GameObject appView;
+    }
     
     [FullInspector.InspectorCategory("Action")]
     [FullInspector.InspectorMargin(16)]
@@ -31,6 +45,14 @@
     [FullInspector.InspectorCategory("Action")]
     public GameObject storeAppLink;
 
+    [FullInspector.InspectorTooltip("Этот GameObject включен, пока кнопка предлагает приложение appKey. Нужен только вместе с fallbackApps")]
+    [FullInspector.InspectorCategory("Action")]
+    public GameObject mainAppView;
+
+    [FullInspector.InspectorTooltip("Приложения, которые кнопка предлагает по порядку, если предыдущие уже установлены. Если установлены все, предлагается appKey")]
+    [FullInspector.InspectorCategory("Action")]
+    public FallbackApp[] fallbackApps;
+
     [FullInspector.InspectorTooltip("Если false то позволяет блокировать обработку Touch через AppState.instance.lockWidgets")]
     [FullInspector.InspectorCategory("Action")]
     [FullInspector.InspectorMargin(16)]
@@ -41,10 +63,43 @@
 
     private AppsIdentifiersContoller _appsIdentifiersController = null;
     private bool _appIsInstalled = false;
+    private readonly HashSet<string> _installedKeys = new HashSet<string>();
+    // null means that the button offers appKey
+    private FallbackApp _activeFallback = null;
+    private bool _gateCleared = false;
+    private bool _showSent = false;
+
+    private string _activeAppKey
+    {
+        get
+        {
+            return _activeFallback != null ? _activeFallback.appKey : appKey;
+        }
+    }
+    /// <summary>
+    /// Skips entries left empty in the inspector.
+    /// </summary>
+    private IEnumerable<FallbackApp> _validFallbacks
+    {
+        get
+        {
+            if(fallbackApps == null)
+            {
+                yield break;
+            }
+            foreach(FallbackApp app in fallbackApps)
+            {
+                if(app != null && !string.IsNullOrEmpty(app.appKey))
+                {
+                    yield return app;
+                }
+            }
+        }
+    }
     /// <summary>
     /// Setter-only property: each assignment shows localAppLink and hides storeAppLink, or the
     /// reverse. It clears widgetSettings.parentalGate for an installed app or on TV, and never sets
-    /// the gate back to true.
+    /// the gate back to true; SelectApp does that when the button moves to another app.
     /// </summary>
     protected bool appIsInstalled
     {
@@ -61,23 +116,82 @@
             }
             if(_appIsInstalled)
             {
-                widgetSettings.parentalGate = false;
+                ClearParentalGate();
             }
             else if(SysUtilsProxy.isTV)
             {
                 // на TV сломался вход в браузер из-за Яндекс лончера. AX-128. Пока удалим parental gate для неустановленных приложений на TV
-                widgetSettings.parentalGate = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Ignores messages for other app keys, so many buttons can share one broadcast.
+                ClearParentalGate();
+            }
+        }
+    }
+
+    private void ClearParentalGate()
+    {
+        if(widgetSettings.parentalGate)
+        {
+            widgetSettings.parentalGate = false;
+            _gateCleared = true;
+        }
+    }
+
+    private void SetInstallState(string a_appKey, bool isInstalled)
+    {
+        if(isInstalled)
+        {
+            _installedKeys.Add(a_appKey);
+        }
+        else
+        {
+            _installedKeys.Remove(a_appKey);
+        }
+    }
+    /// <summary>
+    /// Offers the first app that is not installed, or appKey when all of them are. Returns true if
+    /// the button has moved to another app.
+    /// </summary>
+    private bool SelectApp()
+    {
+        FallbackApp next = null;
+        if(_installedKeys.Contains(appKey))
+        {
+            next = _validFallbacks.FirstOrDefault(f => !_installedKeys.Contains(f.appKey));
+        }
+        bool changed = next != _activeFallback;
+        _activeFallback = next;
+        if(changed && _gateCleared)
+        {
+            // The gate was cleared for the previous app only.
+            widgetSettings.parentalGate = true;
+            _gateCleared = false;
+        }
+        if(mainAppView != null)
+        {
+            mainAppView.SetActive(next == null);
+        }
+        foreach(FallbackApp app in _validFallbacks)
+        {
+            if(app.appView != null)
+            {
+                app.appView.SetActive(app == next);
+            }
+        }
+        appIsInstalled = _installedKeys.Contains(_activeAppKey);
+        return changed;
+    }
+    /// <summary>
+    /// Ignores messages for apps that this button does not offer, so many buttons can share one
+    /// broadcast. Sends "show" again when the button moves to another app after DoStart.
     /// </summary>
     private void OnRefreshAppLink(string a_appKey, bool isInstalled)
     {
-        if(appKey == a_appKey)
-        {
-            appIsInstalled = isInstalled;
+        if(appKey == a_appKey || _validFallbacks.Any(f => f.appKey == a_appKey))
+        {
+            SetInstallState(a_appKey, isInstalled);
+            if(SelectApp() && _showSent)
+            {
+                _appsIdentifiersController.SendAnalytics(_uaEventType, "show", _activeAppKey, _activeAppKey);
+            }
         }
     }
 
@@ -102,8 +216,14 @@
 
     protected override void DoStart () {
         // DoAwake has already run, so the controller is set here.
-        appIsInstalled = _appsIdentifiersController.IsInstalled(appKey, true);
-         _appsIdentifiersController.SendAnalytics(_uaEventType, "show", appKey, appKey);
+        SetInstallState(appKey, _appsIdentifiersController.IsInstalled(appKey, true));
+        foreach(FallbackApp app in _validFallbacks)
+        {
+            SetInstallState(app.appKey, _appsIdentifiersController.IsInstalled(app.appKey, true));
+        }
+        SelectApp();
+        _appsIdentifiersController.SendAnalytics(_uaEventType, "show", _activeAppKey, _activeAppKey);
+        _showSent = true;
     }
     /// <summary>
     /// Returning true cancels the touch: widgets are locked and ignoreLockWidget is false, or the
@@ -121,17 +241,24 @@
         return false;
     }
     protected override void DoTouch () {
+        // The key is fixed here, because a refresh message can move the button to another app
+        // while the parental gate view is open.
+        string touchedKey = _activeAppKey;
         // Re-reading the state before the gate check means an app installed since start skips the
         // parental gate.
-        appIsInstalled = _appsIdentifiersController.IsInstalled(appKey, true);
-        _appsIdentifiersController.SendAnalytics(_uaEventType, "touch", appKey, appKey);
+        SetInstallState(touchedKey, _appsIdentifiersController.IsInstalled(touchedKey, true));
+        if(touchedKey == _activeAppKey)
+        {
+            appIsInstalled = _installedKeys.Contains(touchedKey);
+        }
+        _appsIdentifiersController.SendAnalytics(_uaEventType, "touch", touchedKey, touchedKey);
         if(widgetSettings.parentalGate)
         {
-            AppState.instance.parentalGateSvc.CreateUIView(p => {_appsIdentifiersController.OpenApp(appKey, _uaEventType, referalsSource);});
+            AppState.instance.parentalGateSvc.CreateUIView(p => {_appsIdentifiersController.OpenApp(touchedKey, _uaEventType, referalsSource);});
         }
         else
         {
-            _appsIdentifiersController.OpenApp(appKey, _uaEventType, referalsSource);
+            _appsIdentifiersController.OpenApp(touchedKey, _uaEventType, referalsSource);
         }
     }
 
